The creator for do-while loops that compare two primitive operands always takes the comparison as the reason to go round again. A loop written the other way, where the comparison says when to stop, cannot be built through it without rewriting the condition by hand first. Whoever constructs the creator should be able to say that its condition ends the loop once it holds, and get a step that repeats until then. All six comparison operators must work, with operands in source order. Creators constructed as today must behave exactly as before, and unsupported operators must still be declined.

The creator takes its operator straight from the condition: act is the Id of the binary expression, and the switch further down decides the step's Op from act alone. Nothing between the two can change the sense of the comparison. The constructor accepts only an IPathStepBuilder, so nobody can tell the creator that the condition was meant as a stop condition. Every accepted comparison is therefore read as "go round again while this is true", which is what a do-while step should mean by its name.

The need comes from loops phrased the other way round. Take a body that raises n by one from 0 and a condition n >= 3 that is meant to end the loop. Today act is OperatorId.MORE_EQUAL when it reaches the switch. After the first pass n is 1, the comparison is false, and a step that repeats while it is true stops after a single pass. With the condition marked as loop-ending, act becomes OperatorId.LESS before the switch. The comparison n < 3 holds for 1 and 2 and fails for 3, so the body runs three times, as the author of the loop meant.

I put the choice on the constructor as an optional boolean, false by default. CreateStep overrides a member of the base class, so an additional argument there would reach into the base and probably into the sibling creators as well. Whether a condition keeps a loop alive or ends it is also a property of the kind of loop a creator is set up for, so it sits well beside the step builder. The existing handler constructs this creator with the step builder alone, and that call keeps compiling and keeps the current meaning.

For the inversion I work on OperatorId, not on the step after it is built. The switch already dispatches on act, so swapping act beforehand leaves a single table from source operators to step operators. A second switch with the opposite results would have to be kept in line with the first by hand. A negation flag on the step would mean changing the step model and whatever emits code from it, which is far more than this needs.

The pairs have to be complements, not mirror images. The opposite of LESS is MORE_EQUAL, and the opposite of MORE is LESS_EQUAL, while EQUAL and NOT_EQUAL trade places. Turning LESS into MORE is the easy mistake, and it goes wrong exactly when both operands are equal: with a = 5 and b = 5, a loop that should end on a < b must continue, but 5 > 5 is false and the loop would stop. MORE_EQUAL gives 5 >= 5, which is true. Since only the operator changes, Lhs and Rhs are still filled from the first and last operand, and source order survives.

An operator outside the six needs a deliberate answer too. The helper hands it back untouched, so it arrives in the switch as the same unsupported operator and ends in the null result that the comment there describes. That way there is one place that decides what is supported, and marking a condition as loop-ending neither widens nor narrows the set of conditions the creator accepts. I extend that comment to say so, because otherwise a reader would have to look at the helper to be sure of it.

One limit deserves care. Swapping an operator for its complement is exact for integers and for any values that are totally ordered. For floating-point operands it is not exact when one of them is NaN: both a < b and a >= b are then false under the usual rules, so a loop meant to run until a < b would stop and not continue. How the target treats such values still has to be checked. For the counters and flags that typically drive these loops it makes no difference, and I would not hold the option back for it.

Tests should pin the default first: a creator built with only the step builder and given a < b yields the same Op as before. Then each of the six operators should go through a creator with the option on, checking the resulting Op and that Lhs and Rhs have not traded places. One more case should pass two primitive operands under an unsupported operator with the option on and expect null.

Nothing turns the option on yet. Making a loop form in the source language use it is a matter for the parser and the handler, and this creator only has to be ready for it. The header comment should mention the second reading, since it currently describes the creator as if a plain do-while condition were the only kind it could be given.

@@ -3,6 +3,9 @@
  * comparison operators into a StepDoWhileVarCompare. Any other condition shape returns null. The
  * loop body is compiled statement by statement through the injected IPathStepBuilder into a
  * StepCollection attached to the step.
+ *
+ * A creator can also be set up for conditions that end the loop once they hold. The step repeats
+ * while its comparison is true, so such a creator emits the opposite comparison.
  */
 using Quaneno.QCode.Compiler.Builders;
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -15,8 +18,13 @@
 namespace Quaneno.QCode.Compiler.NY45.Builders.LoopStepCreators {
     internal class BinaryCompareDoWhileStepCreator : DoWhileStepCreatorBase {
         private readonly IPathStepBuilder _stepBuilder;
-        public BinaryCompareDoWhileStepCreator(IPathStepBuilder stepBuilder) {
+        private readonly bool _conditionEndsLoop;
+
+        // conditionEndsLoop tells how the condition is meant: false repeats the body while it is
+        // true, true repeats the body until it is true.
+        public BinaryCompareDoWhileStepCreator(IPathStepBuilder stepBuilder,bool conditionEndsLoop = false) {
             _stepBuilder = stepBuilder;
+            _conditionEndsLoop = conditionEndsLoop;
         }
         protected override IDoWhileStep CreateStep(IEnumerable<IStep> steps,IExpression condition) {
             // A null result means this creator does not take the condition, so a non-binary
@@ -32,6 +40,10 @@
                 return null;
             }
             OperatorId act =((BinaryOperatorExpression)condition).Id;
+            // A condition that ends the loop becomes the one that keeps it running.
+            if(_conditionEndsLoop) {
+                act = Negate(act);
+            }
 
             // First and Last keep source order, so in "a < b" the operand a becomes Lhs and b
             // becomes Rhs.
@@ -39,7 +51,8 @@
             PrimitiveExpression rhs =  ops.Last();
             StepDoWhileVarCompare stepCompare = new StepDoWhileVarCompare() { Lhs = StepCreatorUtil.CreateOperand(lhs), Rhs = StepCreatorUtil.CreateOperand(rhs) };
             // Only the six comparison operators map onto ConditionalOpType. Any other operator
-            // returns null, and the operands already created above are simply discarded.
+            // returns null, and the operands already created above are simply discarded. That also
+            // holds for a loop-ending condition, because Negate hands such an operator back as is.
             switch(act) {
                 case OperatorId.EQUAL:
                     stepCompare.Op = ConditionalOpType.EQUAL;
@@ -72,5 +85,26 @@
             stepCompare.Step = collection;
             return stepCompare;
         }
+
+        // Gives the comparison that is true exactly when the given one is false. The operands stay
+        // where they are, so LESS becomes MORE_EQUAL and not MORE. Other operators are unchanged.
+        private static OperatorId Negate(OperatorId id) {
+            switch(id) {
+                case OperatorId.EQUAL:
+                    return OperatorId.NOT_EQUAL;
+                case OperatorId.NOT_EQUAL:
+                    return OperatorId.EQUAL;
+                case OperatorId.MORE:
+                    return OperatorId.LESS_EQUAL;
+                case OperatorId.MORE_EQUAL:
+                    return OperatorId.LESS;
+                case OperatorId.LESS:
+                    return OperatorId.MORE_EQUAL;
+                case OperatorId.LESS_EQUAL:
+                    return OperatorId.MORE;
+                default:
+                    return id;
+            }
+        }
     }
 }
